The publication screen's progress report exposes the item counts and a textual "current/total" counter, but nothing a progress bar can bind to. A view that wants a bar has to compute the share itself from CurrentItem and TotalItems, and it gets no notification telling it to recompute. It also cannot tell an unknown total, such as the initial 0/0 state, from real progress. The report should offer a completion percentage from 0 to 100 and an "indeterminate" state while no total is known. Both should raise change notifications whenever the counts change them.

Today the view model keeps CurrentItem and TotalItems as notifying properties. From them it derives ItensDescription on read: "4/12" for four of twelve, or an empty string when both are zero. That text is the only progress signal the class offers. A progress bar needs a number, and a view would have to build it from the two counters with a converter or code-behind. Every screen that shows the report would then repeat the same division and the same guard against a zero total.

The starting state makes the gap worse. The running-publication view model creates the report with a current item of 0 and the CreatingControlList step, so TotalItems starts at 0. In that phase nobody knows how many items will come. A bar bound to some computed share would show an empty, frozen bar, when a spinning or marquee state would be honest. The class should say plainly whether a total is known.

I want two read-only, derived properties next to the existing derived texts. The first is a percentage, an int from 0 to 100 computed on each read from CurrentItem and TotalItems. The second is a flag that is true while TotalItems is zero or negative. Deriving on read follows the class's own pattern for ItensDescription and SizeDescription. It also means the value can never drift from the counters, whichever path sets them. The constructor sets CurrentItem through its setter, SetProperties sets both counters, and callers may set the public setters directly.

The code suggests another route: store a backing field and fill it in SetProperties next to the other copies. I reject it. The counters have public setters, and the constructor already goes through the CurrentItem setter. A percentage updated only in SetProperties would go stale as soon as anyone used a setter directly. A stored field would also add a third copy of state that must agree with the two counters.

A derived property does not notify by itself, which is why ItensDescription never raises anything when the counters move. For the new properties I raise the notifications from the setters of their inputs. The TotalItems and CurrentItem setters each capture the old percentage and the old indeterminate flag before they write the backing field. After raising their own notification, they hand those old values to a small private helper. The helper raises ProgressPercentage only if the percentage really changed, and IsProgressIndeterminate only if the flag really flipped.

This keeps the promise stated above the backing fields, that a setter raises a notification only when the new value differs. Raising both names on every counter change would be simpler. But moving from item 5 to item 6 of 1000 leaves the truncated percentage at 0, and the bar would still get a notification for nothing.

The computation itself has edge cases. With TotalItems zero or negative the result is 0, which also avoids dividing by zero. A CurrentItem of zero or below also gives 0. If CurrentItem has reached or passed TotalItems, the result is capped at 100, so a snapshot that briefly reports one item too many cannot push a bar past its maximum. Otherwise the value is CurrentItem times 100 divided by TotalItems, computed in long. CurrentItem times 100 overflows an int once CurrentItem passes about 21 million. The long product avoids that, and the result always fits back into an int because it lies strictly below 100. The division truncates, which matches SizeDescription's whole-kilobyte truncation, so 4 of 12 reads 33, not 33.33 or 34.

I chose an int and not a double. The existing counters are ints, the screen shows whole percentages, and an int makes the change check in the helper an exact comparison with no rounding noise. A bar bound to it with a maximum of 100 works as it is. I keep 100 as a named private constant, used both as the cap and as the multiplier, so the two cannot drift apart.

The indeterminate flag depends only on TotalItems. The CurrentItem setter still passes the old flag to the helper, so one helper serves both setters. On the CurrentItem path the flag never differs and nothing extra is raised. The constructor sets CurrentItem while TotalItems is still 0, so the percentage stays 0, the flag stays true, and the helper stays silent. Nothing changes for the construction the two callers do today.

Here is a worked example through SetProperties. Today a report at 3 of 10 has ItensDescription "3/10" and no numeric share. After the change its percentage reads 30 and the flag reads false. If the next snapshot carries 4 of 12, SetProperties first copies CurrentItem. A listener then sees 4 over the old total of 10, and the percentage moves from 30 to 40 with a notification. When TotalItems is copied, it moves from 40 to 33 with another notification, and the flag stays false with none. This is the same ordering effect the existing comment describes for the text "4/10", so I extend that comment to say the percentage passes through 40 as well. The transient is harmless for a bar, and reordering the copies would change which intermediate values existing listeners see, so I leave the order alone.

The second example starts from the initial state of 0 and 0. The percentage is 0 and the flag is true. A snapshot with 0 of 25 changes only TotalItems. The percentage stays 0 and raises nothing, the flag flips to false and raises IsProgressIndeterminate, so a bound bar leaves its marquee state. A later snapshot with 25 of 25 raises the percentage once, to 100.

Some things stay as they are: ItensDescription and SizeDescription and their texts, the Total and Current pair, the two step auto-properties, and the order and set of copies in SetProperties. The header comment and the SetProperties summary mention the derived texts, so I update both to mention the percentage and the flag. Otherwise they would misdescribe the class.

The new properties raise notifications through the RaisePropertyChanged lambda form the class already uses. Those names have no setters, and the base class probably takes only the member name from the expression, so a get-only property should work; that is worth confirming. A test should pin down several cases: 0 for a zero total, 0 for a zero or negative current item, 30 for 3 of 10, 33 for 4 of 12, and 100 both at and beyond the total. It should also check that no overflow happens for a current item near int.MaxValue with an equal or larger total. It should count notifications too: moving CurrentItem from 5 to 6 of 1000 raises CurrentItem only, setting TotalItems from 0 to 25 raises the flag exactly once, and SetProperties from 3/10 to 4/12 raises the percentage twice with 40 then 33.

@@ -2,8 +2,11 @@
  * Carries the upload report for the publication screen: item counts, the current file description,
  * size, MD5 text, upload and cleaning flags, a second Total/Current pair, and the upload and
  * publication steps. Counter and size texts are derived on read from CurrentItem, TotalItems and
- * Size. SetProperties copies a PublicationProgressInfo snapshot into the notifying properties. It
- * leaves Total, Current, CleaningComponentsFolder and both step properties as they were.
+ * Size. A completion percentage from 0 to 100 and an indeterminate flag are also derived on read
+ * from CurrentItem and TotalItems, and the two counter setters raise their notifications whenever
+ * either derived value actually changes. SetProperties copies a PublicationProgressInfo snapshot
+ * into the notifying properties. It leaves Total, Current, CleaningComponentsFolder and both step
+ * properties as they were.
  */
 using Zentato.Publisher.Model.Commom.Entities;
 using Zentato.Publisher.Model.Commom.Enums;
@@ -26,6 +29,11 @@
         private string _itensDescription;
         private string _sizeDescription;
 
+        /// <summary>
+        /// Upper bound of ProgressPercentage, also used as the multiplier when it is computed.
+        /// </summary>
+        private const int MaxPercentage = 100;
+
         public int TotalItems
         {
             get
@@ -37,8 +45,12 @@
             {
                 if (value != _totalItems)
                 {
+                    int oldPercentage = ProgressPercentage;
+                    bool wasIndeterminate = IsProgressIndeterminate;
+
                     _totalItems = value;
                     RaisePropertyChanged(() => TotalItems);
+                    RaiseProgressChanged(oldPercentage, wasIndeterminate);
                 }
             }
         }
@@ -54,8 +66,12 @@
             {
                 if (value != _currentItem)
                 {
+                    int oldPercentage = ProgressPercentage;
+                    bool wasIndeterminate = IsProgressIndeterminate;
+
                     _currentItem = value;
                     RaisePropertyChanged(() => CurrentItem);
+                    RaiseProgressChanged(oldPercentage, wasIndeterminate);
                 }
             }
         }
@@ -191,6 +207,37 @@
             }
         }
 
+        /// <summary>
+        /// Share of the items already handled, from 0 to 100, derived on read from CurrentItem and
+        /// TotalItems. It stays at 0 while TotalItems or CurrentItem is zero or negative, and a
+        /// CurrentItem at or beyond TotalItems reads as 100. The value is truncated, so 3 of 10
+        /// gives 30 and 4 of 12 gives 33. Total and Current play no part.
+        /// </summary>
+        public int ProgressPercentage
+        {
+            get
+            {
+                if (TotalItems <= 0 || CurrentItem <= 0)
+                    return 0;
+                else if (CurrentItem >= TotalItems)
+                    return MaxPercentage;
+                else
+                    return (int)((long)CurrentItem * MaxPercentage / TotalItems);
+            }
+        }
+
+        /// <summary>
+        /// True while no total is known (TotalItems zero or negative), so a progress bar can show
+        /// an indeterminate state instead of an empty one.
+        /// </summary>
+        public bool IsProgressIndeterminate
+        {
+            get
+            {
+                return TotalItems <= 0;
+            }
+        }
+
         private int _total;
         /// <summary>
         /// A counter pair kept apart from CurrentItem and TotalItems; neither SetProperties nor the
@@ -247,13 +294,15 @@
 
         /// <summary>
         /// Goes through the setters, so each changed value raises its change notification. The
-        /// derived descriptions reflect the new values when they are read.
+        /// derived descriptions reflect the new values when they are read, and ProgressPercentage
+        /// and IsProgressIndeterminate raise their notifications when the counters change them.
         /// </summary>
         public void SetProperties(PublicationProgressInfo publicationProgressInfo)
         {
             // CurrentItem is copied before TotalItems, so a listener reacting to the CurrentItem
             // change sees the new count with the old total. Moving from 3/10 to 4/12 reads "4/10"
-            // until the TotalItems line runs.
+            // until the TotalItems line runs, and ProgressPercentage goes from 30 to 40 and then
+            // to 33.
             CurrentItem = publicationProgressInfo.CurrentItem;
             Description = publicationProgressInfo.Description;
             MD5 = publicationProgressInfo.MD5;
@@ -261,5 +310,18 @@
             TotalItems = publicationProgressInfo.TotalItems;
             Uploaded = publicationProgressInfo.Uploaded;
         }
+
+        /// <summary>
+        /// Raises the notifications of the progress values derived from CurrentItem and TotalItems,
+        /// each only when its value differs from the one captured before the counter changed.
+        /// </summary>
+        private void RaiseProgressChanged(int oldPercentage, bool wasIndeterminate)
+        {
+            if (ProgressPercentage != oldPercentage)
+                RaisePropertyChanged(() => ProgressPercentage);
+
+            if (IsProgressIndeterminate != wasIndeterminate)
+                RaisePropertyChanged(() => IsProgressIndeterminate);
+        }
     }
 }
